Compute in the ZendaTix plugin writes 29 module parameter values, and each write spells out the same by-name search and numeric cast in full. The names and values that matter are buried in that noise, and a slip in one copy is easy to miss. The 200 Hz and 400 Hz first-order coefficients likewise repeat the same three formulas. Please remove this repetition so that each rule is stated once and the parameter mapping reads at a glance. Every published value, the order of the writes and the failures for missing, duplicated or non-numeric parameters must stay as they are.

Compute ends in two runs of assignments, five after ComputeLfeGains and twenty-four after ComputeFilterCoefficients. Every one of them has the same shape: search moduleParameters with SingleOrDefault on a literal name, cast the result to NumericParameter, and assign Value. Only the name and the value differ between them, yet those two items take up the smaller part of each line. The mapping is what a maintainer comes here to check, and it is the hardest thing to see.

The mapping is worth seeing clearly because it is not obvious. Sample_rate2 receives m_dDelaySamples1, the same field that goes to notch_fcal_value. The coefficient a1 is negated while a2 is not, and b0 takes m_dFirstOrder200B1 even though b1 and b2 come from the second-order section. Mistakes in a table like this are quiet: a wrong name that happens to exist simply sends a number to the wrong place.

The second repetition sits in ComputeFilterCoefficients. The 200 Hz section computes A as (dTan - 1.0) / (1.0 + dTan), B0 as 1.0 / (1.0 + dTan) and B1 as minus B0. The 400 Hz section then states exactly the same three expressions over a new dTan. The two are one formula evaluated at two tangents, and nothing but matching text says that they must stay in step.

For the writes, I want one small private method that takes the collection, a name and a value, and holds the search, the cast and the assignment. Each line in Compute then reduces to a name beside a value. It can be static because it needs nothing from the instance, and the signature makes that plain.

I consider a table of name and value pairs walked by a loop, and decide against it. It would gather every value before the first write, whereas ComputeFilterCoefficients has to run between the two groups, so I would need either two tables or a changed order. Building a dictionary from moduleParameters is worse: a duplicated name anywhere in the collection would then fail up front, even one that this class never writes. Plain calls keep the sequence exactly as it is.

The failure behaviour needs care, because the comment above ComputeLfeGains spells it out. A duplicated name makes SingleOrDefault throw InvalidOperationException, and a missing or non-numeric parameter gives null, so that assigning Value throws. If the method keeps the same expression, with no null check and no friendlier exception, both outcomes stay the same. The stack trace gains one frame, which I accept. That part of the comment belongs with the search itself, so it moves there, and the call to ComputeLfeGains keeps only the sentence about its own ordering.

One subtle difference is evaluation order. Today the parameter is looked up before the right-hand side is read; with a method call the value is evaluated first. All the values are field reads, negations, literals or the single division m_dClGain / 2.0 on doubles, none of which can throw or have a side effect, so nothing can observe the swap. The search also now captures the name in its predicate, which costs a small allocation per write. For 29 writes per call I consider that irrelevant.

One oddity shows up once the lines are read side by side: lp_qcal_value is written twice, first from m_dDelaySamples4 and at the very end with 2.82842707633972. The first write looks redundant, since the second one wins. I leave both in place. Dropping the first would change how far Compute gets before it throws when that parameter is missing, and a Value setter that reacts to assignment would see a different sequence. That is a separate decision from tidying up repetition.

For the first-order section I want a second private method that receives the tangent and hands back A, B0 and B1 through out parameters. Passing the tangent rather than the frequency is deliberate. The second-order code right after the 200 Hz lines, starting with dNorm, still uses dTan, so a method that took a frequency would either compute that tangent twice or have to return it too. The 400 Hz code already assigns dTan from its own Math.Tan call just before its formulas, so both places have the right input at hand.

Out parameters let the existing fields be passed directly, so the names m_dFirstOrder200A, m_dFirstOrder400B0 and the rest stay, and everything that reads them is untouched. A small struct for the three numbers would also work, but it would force renaming at each read and add a type for two uses. The expressions themselves I carry over as written, with the same operand order, and B1 stays a negation of B0 rather than becoming -1.0 divided by the sum.

A worked value shows the equivalence. With the tangent of about 0.013091 from the comment, the present lines give A ≈ −0.974157, B0 ≈ 0.987078 and B1 ≈ −0.987078, and Compute publishes a1 ≈ 0.974157, a2 ≈ 0.987078 and b0 ≈ −0.987078. The shared method evaluates the same divisions on the same input and fills the same three fields, so those three parameters receive the same numbers. For 400 Hz at 48000 Hz, the tangent of about 0.026186 gives A ≈ −0.948965 and B0 ≈ 0.974482 before and after, published as d0 ≈ 0.948965 and d1 ≈ 0.974482.

The write path can be checked the same way. If m_dClGain holds 0.5, the present line finds cl_gain and sets it to 0.25; the new call halves the field at the call site and passes 0.25 on. If the collection holds no parameter named cl_gain, both forms throw a null reference failure at that point, after hp_qcal_value, a0, d2 and the others before it are already set, and before low_gain is touched. Partially written output on failure is therefore the same as well.

The file's opening comment also needs attention. It speaks of "the two helpers" that share data only through instance fields, which is true while there are only two. With two more private methods in the class, one taking everything through its arguments and the other returning through out parameters, that phrase becomes loose. I reword it so that it points back to the two methods it has just named, whose ordering constraint remains.

A test should pin the result rather than the structure. Running Compute at 48000 Hz against a full set of numeric module parameters and comparing all the published values would catch a swapped name or a lost minus sign, the realistic risks in retyping this list. It should assert that lp_qcal_value ends at 2.82842707633972, since that depends on order. Two further cases, one with a required name missing and one with it duplicated, would hold the exception types in place. No public member changes, so callers should have nothing to adapt.

@@ -3,7 +3,7 @@
  * rate) into a fixed set of numeric module parameters. Compute first copies the settings into
  * fields. ComputeLfeGains then picks four gains and a rear correction from per-variant tables, and
  * ComputeFilterCoefficients derives first- and second-order coefficients from the sample rate and
- * picks per-rate constants. The two helpers share data only through instance fields, so they must
+ * picks per-rate constants. Those two methods share data only through instance fields, so they must
  * run after the inputs are read. Any field a table does not set keeps its value from an earlier
  * call on the same instance.
  */
@@ -143,49 +143,67 @@
                 }
             }
 
-            // Must follow the loop because it reads all three inputs. Each output below is looked
-            // up with SingleOrDefault, so a duplicated name throws InvalidOperationException, and
-            // a missing or non-numeric one yields null and throws on assignment.
+            // Must follow the loop because it reads all three inputs.
             ComputeLfeGains();
 
             // Configure the module parameters
-            (moduleParameters.SingleOrDefault(t => t.Name == "Link_mx_Value") as NumericParameter).Value = m_dLinkMixValue;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Eff_Levels") as NumericParameter).Value = m_dEffectLevel;
-            (moduleParameters.SingleOrDefault(t => t.Name == "to_surr_value") as NumericParameter).Value = m_dToSurroundValue;
-            (moduleParameters.SingleOrDefault(t => t.Name == "from_surr_value") as NumericParameter).Value = m_dFromSurroundValue;
-            (moduleParameters.SingleOrDefault(t => t.Name == "rear_gain_corr_value") as NumericParameter).Value = m_dRearGainCorrection;
+            SetModuleValue(moduleParameters, "Link_mx_Value", m_dLinkMixValue);
+            SetModuleValue(moduleParameters, "Eff_Levels", m_dEffectLevel);
+            SetModuleValue(moduleParameters, "to_surr_value", m_dToSurroundValue);
+            SetModuleValue(moduleParameters, "from_surr_value", m_dFromSurroundValue);
+            SetModuleValue(moduleParameters, "rear_gain_corr_value", m_dRearGainCorrection);
             // Must run before the coefficient writes that follow. Those writes negate some fields:
             // a1 gets minus the 200 Hz A, b1 and b2 get minus the second-order A1 and A2, and d0
             // gets minus the 400 Hz A. The second-order numerator lands in c0 to c2 and a0 gets
             // the seventh per-rate constant.
             ComputeFilterCoefficients();
-            (moduleParameters.SingleOrDefault(t => t.Name == "notch_fcal_value") as NumericParameter).Value = m_dDelaySamples1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "notch_qcal_value") as NumericParameter).Value = m_dDelaySamples2;
-            (moduleParameters.SingleOrDefault(t => t.Name == "lp_fcal_value") as NumericParameter).Value = m_dDelaySamples3;
-            (moduleParameters.SingleOrDefault(t => t.Name == "lp_qcal_value") as NumericParameter).Value = m_dDelaySamples4;
-            (moduleParameters.SingleOrDefault(t => t.Name == "hp_fcal_value") as NumericParameter).Value = m_dDelaySamples5;
-            (moduleParameters.SingleOrDefault(t => t.Name == "hp_qcal_value") as NumericParameter).Value = m_dDelaySamples6;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Sample_rate2") as NumericParameter).Value = m_dDelaySamples1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "a0") as NumericParameter).Value = m_dDelaySamples7;
-            (moduleParameters.SingleOrDefault(t => t.Name == "a1") as NumericParameter).Value = -m_dFirstOrder200A;
-            (moduleParameters.SingleOrDefault(t => t.Name == "a2") as NumericParameter).Value = m_dFirstOrder200B0;
-            (moduleParameters.SingleOrDefault(t => t.Name == "b0") as NumericParameter).Value = m_dFirstOrder200B1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "b1") as NumericParameter).Value = -m_dSecondOrderA1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "b2") as NumericParameter).Value = -m_dSecondOrderA2;
-            (moduleParameters.SingleOrDefault(t => t.Name == "c0") as NumericParameter).Value = m_dSecondOrderB0;
-            (moduleParameters.SingleOrDefault(t => t.Name == "c1") as NumericParameter).Value = m_dSecondOrderB1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "c2") as NumericParameter).Value = m_dSecondOrderB2;
-            (moduleParameters.SingleOrDefault(t => t.Name == "d0") as NumericParameter).Value = -m_dFirstOrder400A;
-            (moduleParameters.SingleOrDefault(t => t.Name == "d1") as NumericParameter).Value = m_dFirstOrder400B0;
-            (moduleParameters.SingleOrDefault(t => t.Name == "d2") as NumericParameter).Value = m_dFirstOrder400B1;
-            (moduleParameters.SingleOrDefault(t => t.Name == "cl_gain") as NumericParameter).Value = m_dClGain / 2.0;
-            (moduleParameters.SingleOrDefault(t => t.Name == "low_gain") as NumericParameter).Value = m_dLowGain;
-            (moduleParameters.SingleOrDefault(t => t.Name == "high_gain") as NumericParameter).Value = 0.707945823669434;
-            (moduleParameters.SingleOrDefault(t => t.Name == "cl_fcal_value") as NumericParameter).Value = 6.0;
-            (moduleParameters.SingleOrDefault(t => t.Name == "lp_qcal_value") as NumericParameter).Value = 2.82842707633972;
+            SetModuleValue(moduleParameters, "notch_fcal_value", m_dDelaySamples1);
+            SetModuleValue(moduleParameters, "notch_qcal_value", m_dDelaySamples2);
+            SetModuleValue(moduleParameters, "lp_fcal_value", m_dDelaySamples3);
+            SetModuleValue(moduleParameters, "lp_qcal_value", m_dDelaySamples4);
+            SetModuleValue(moduleParameters, "hp_fcal_value", m_dDelaySamples5);
+            SetModuleValue(moduleParameters, "hp_qcal_value", m_dDelaySamples6);
+            SetModuleValue(moduleParameters, "Sample_rate2", m_dDelaySamples1);
+            SetModuleValue(moduleParameters, "a0", m_dDelaySamples7);
+            SetModuleValue(moduleParameters, "a1", -m_dFirstOrder200A);
+            SetModuleValue(moduleParameters, "a2", m_dFirstOrder200B0);
+            SetModuleValue(moduleParameters, "b0", m_dFirstOrder200B1);
+            SetModuleValue(moduleParameters, "b1", -m_dSecondOrderA1);
+            SetModuleValue(moduleParameters, "b2", -m_dSecondOrderA2);
+            SetModuleValue(moduleParameters, "c0", m_dSecondOrderB0);
+            SetModuleValue(moduleParameters, "c1", m_dSecondOrderB1);
+            SetModuleValue(moduleParameters, "c2", m_dSecondOrderB2);
+            SetModuleValue(moduleParameters, "d0", -m_dFirstOrder400A);
+            SetModuleValue(moduleParameters, "d1", m_dFirstOrder400B0);
+            SetModuleValue(moduleParameters, "d2", m_dFirstOrder400B1);
+            SetModuleValue(moduleParameters, "cl_gain", m_dClGain / 2.0);
+            SetModuleValue(moduleParameters, "low_gain", m_dLowGain);
+            SetModuleValue(moduleParameters, "high_gain", 0.707945823669434);
+            SetModuleValue(moduleParameters, "cl_fcal_value", 6.0);
+            SetModuleValue(moduleParameters, "lp_qcal_value", 2.82842707633972);
         }
 
+        /// <summary>
+        /// Writes one numeric module parameter, found by its exact name.
+        /// </summary>
+        private static void SetModuleValue(ICollection<IParameter> moduleParameters, string sName, double dValue)
+        {
+            // A duplicated name makes SingleOrDefault throw InvalidOperationException; a missing
+            // or non-numeric one yields null and throws on assignment.
+            (moduleParameters.SingleOrDefault(t => t.Name == sName) as NumericParameter).Value = dValue;
+        }
+
         #region Calculation Functions
+        /// <summary>
+        /// Derives the coefficients of one first-order section from its tan(pi·f/fs) term.
+        /// </summary>
+        private static void ComputeFirstOrderSection(double dTan, out double dA, out double dB0, out double dB1)
+        {
+            dA = (dTan - 1.0) / (1.0 + dTan);
+            dB0 = 1.0 / (1.0 + dTan);
+            dB1 = -dB0;
+        }
+
         /// <summary>
         /// Computes filter coefficients from tan(pi·f/fs) at 200 Hz and 400 Hz, then copies fixed
         /// per-rate constants. It reads only m_nSampleRate and writes only fields, which Compute
@@ -198,9 +216,7 @@
             // With dTan ≈ 0.013091, A = −0.986909 / 1.013091 ≈ −0.974157 and B0 = 1 / 1.013091 ≈
             // 0.987078. B1 = −B0 makes the numerator sum to zero, so the section has zero gain at
             // DC.
-            m_dFirstOrder200A = (dTan - 1.0) / (1.0 + dTan);
-            m_dFirstOrder200B0 = 1.0 / (1.0 + dTan);
-            m_dFirstOrder200B1 = -m_dFirstOrder200B0;
+            ComputeFirstOrderSection(dTan, out m_dFirstOrder200A, out m_dFirstOrder200B0, out m_dFirstOrder200B1);
             // Shared denominator t² + √2·t + 1; at 48000 Hz it is ≈ 1 + 0.018514 + 0.000171 =
             // 1.018685.
             var dNorm = Math.Sqrt(2.0) * dTan + Math.Pow(dTan, 2) + 1.0;
@@ -219,9 +235,7 @@
             // dTan is reused for 400 Hz. At 48000 Hz tan ≈ 0.026186, giving A ≈ −0.948965 and B0 ≈
             // 0.974482.
             dTan = Math.Tan(3.141592653589793 * (400.0 / m_nSampleRate));
-            m_dFirstOrder400A = (dTan - 1.0) / (1.0 + dTan);
-            m_dFirstOrder400B0 = 1.0 / (1.0 + dTan);
-            m_dFirstOrder400B1 = -m_dFirstOrder400B0;
+            ComputeFirstOrderSection(dTan, out m_dFirstOrder400A, out m_dFirstOrder400B0, out m_dFirstOrder400B1);
             // Three independent exact-equality checks; any other rate leaves all nine per-rate
             // fields at their previous values, which are zero on a fresh instance. The
             // whole-sample constants scale with rate, for example 336/32000 = 504/48000 = 0.0105.
